When a challenge ends, players are always sent to their fixed start positions and their camera background is forced to black. For a challenge entered from somewhere in the world, such as an NPC or a trigger far from the start, the player is carried away from where they were, and any non-black sky they had is lost. SetChallenge already records each player's position before teleporting them, but that record is never used. I want an opt-in setting that returns players to where they stood and restores their previous camera background. The current behaviour stays the default.

In SetChallenge, each player's current position is saved into prevpositions[i]. The player is then moved to the map's spawn point, offset along x, and maincam.backgroundColor is set to the challenge skybox. At the end, EndChallenge sets transform.position = p.ogpos[i] and maincam.backgroundColor = Color.black for every player. So the saved positions do nothing when a challenge ends, and the background colour the player had before is never stored. p.ogpos is probably a fixed per-player start point. That makes sense if challenges always start from one hub, but a challenge started elsewhere teleports the player across the world when it finishes.

The fix belongs in this class because it owns both ends of the round trip. I will add a public bool, restoreprevious, that a designer can tick in the inspector on the Dmanager that runs challenges. I will also add a Color[] prevbackgrounds next to prevpositions. SetChallenge fills it before it changes the camera. EndChallenge then picks prevpositions[i] and prevbackgrounds[i] when the flag is set, and p.ogpos[i] and Color.black when it is not. Default false keeps today's behaviour for existing scenes.

I could instead always use prevpositions and drop p.ogpos. The existing ogpos path is an explicit design choice, though, and other content may depend on it, so the behaviour has to be opt-in. I could also add a separate flag for the background and another for the position. Those two values are really one idea, "put the player back as they were", and two flags would only allow odd half-restored states.

The flag is read on the Dmanager where EndChallenge runs, and so are the prevpositions and prevbackgrounds arrays. Update calls EndChallenge only from player 0's Dmanager. SetChallenge writes its own instance's arrays, so this works as long as challenges are started on player 0's Dmanager. That is probably already true, because the wave, race and boss state set in SetChallenge is also only read there. The flag therefore needs to be set on that Dmanager.

prevpositions is written by index in SetChallenge, so an array shorter than p.players.Length throws there today. Since the restore now depends on those arrays being complete, SetChallenge will first make sure both arrays exist and have at least one slot per player, and reallocate them if not. A longer array is left as it is. That matters for prevbackgrounds especially, because Unity will usually serialize a new public array as empty. These checks happen after the early return for an already running challenge, so a repeated request cannot overwrite the saved state halfway through.

Returning to a point in the open world while still carrying the challenge's momentum could fling the player off a ledge. SetChallenge already clears p.players[i].vel on entry. The restore branch will do the same on exit. The ogpos branch will keep today's behaviour and leave velocity alone. The comments in SetChallenge and EndChallenge that describe positions going only to p.ogpos, and what gets kept, must be updated to mention the new option.

Here is an example. Player 0 stands at (50, 0, 0) under a dark blue sky and starts a challenge. The map sits at 2000 up, so they appear at its spawnpoint with the skybox colour. When it ends today, they land at p.ogpos[0] with a black background. With restoreprevious set, they land back at (50, 0, 0) with zero vel and a dark blue background. With two players, player 1 is saved at its own position and colour in slot 1 and restored from it, even though it entered the map 10 units to the right of player 0.

A test should set up two players with different positions and backgrounds and run SetChallenge, then EndChallenge, on player 0's Dmanager. With the flag set, it should check that each player's position and background match their values from before the challenge and that vel is zero. With the flag cleared, it should check that positions equal p.ogpos and backgrounds are black, exactly as now. It should also check that SetChallenge no longer throws when prevpositions starts out empty.

@@ -66,6 +66,11 @@
     public GameObject map;
 
     public Vector3[] prevpositions;
+    // camera background colour of each player before the challenge started
+    public Color[] prevbackgrounds;
+    // when true, EndChallenge puts players back where they stood and restores their camera
+    // background instead of sending them to p.ogpos with a black background
+    public bool restoreprevious;
 
     public int[] challengerewards;
 
@@ -337,11 +342,21 @@
         counts = new List<int>();
         p.music.overRide = true;
         p.music.songint = songint;
+        // make sure there is a slot for every player's saved state
+        if(prevpositions == null || prevpositions.Length < p.players.Length)
+        {
+            prevpositions = new Vector3[p.players.Length];
+        }
+        if(prevbackgrounds == null || prevbackgrounds.Length < p.players.Length)
+        {
+            prevbackgrounds = new Color[p.players.Length];
+        }
         for(int i = 0; i < p.players.Length; i++)
         {
-            // Positions are kept in prevpositions, and players are spread 10 units apart along x
-            // from the spawn point.
+            // Positions and camera backgrounds are kept in prevpositions and prevbackgrounds, and
+            // players are spread 10 units apart along x from the spawn point.
             prevpositions[i] = p.players[i].transform.position;
+            prevbackgrounds[i] = p.players[i].maincam.backgroundColor;
             p.players[i].transform.position = spawnpoint + Vector3.right * 10 * i;
             p.players[i].d.range = range;
             p.players[i].d.victorymat = winmat;
@@ -420,9 +435,19 @@
         // reset player values
         for(int i = 0; i < p.players.Length; i++)
         {
-            // Players return to p.ogpos, and their gravity origins and multipliers are emptied so
+            // Players return to p.ogpos, or to where they stood before the challenge when
+            // restoreprevious is set, and their gravity origins and multipliers are emptied so
             // the challenge map no longer pulls them.
-            p.players[i].transform.position = p.ogpos[i];
+            if(restoreprevious)
+            {
+                p.players[i].transform.position = prevpositions[i];
+                // don't carry the challenge's momentum back into the world
+                p.players[i].vel = Vector3.zero;
+            }
+            else
+            {
+                p.players[i].transform.position = p.ogpos[i];
+            }
             p.players[i].origins = new List<Vector3>();
             p.players[i].multiplier = new List<float>();
             if(win == true)
@@ -431,7 +456,9 @@
                 p.particles[i].Play();
             }
             p.players[i].visplane.material.SetFloat("grayScale", 0);
-            p.players[i].maincam.backgroundColor = Color.black;
+            // The background goes back to black, or to its colour before the challenge when
+            // restoreprevious is set.
+            p.players[i].maincam.backgroundColor = restoreprevious ? prevbackgrounds[i] : Color.black;
             if(win == false)
             {
                 // After a loss givehealth is false, so finishing the next set of conditions does
